Setting up the scrolling background in the editor is guesswork. The Inspector lists strip and drag trail settings mixed together with no explanation, and nothing in the Scene view shows whether the planes really sit PLANE_SIZE_X apart or where the front one will land. The Console text is no better: RemoveAll always reports a count of zero, and the repeated drag point message presents two positions as equal when their depth may differ. Please make the Inspector, Scene view and Console tell a level designer what is going on, without altering scrolling, trail behaviour or saved scene values.

The component asks a designer to get one relationship right by hand: the objects in planes have to stand exactly PLANE_SIZE_X apart, in array order. At the moment the only help is the bare field names. The array sits next to DragCamera and EffectLine, while speed and PLANE_SIZE_X come later, after EffectLineLiveTime, and effectLine_WaitRemoveTime turns up further down still, below isTouchDown and count. Nothing says which value belongs with which, or what unit any of them is in.

The spacing matters because of how the wrap places a plane. In the last slot it takes the position of the plane there, adds PLANE_SIZE_X to x and puts the plane held in objTemp at that spot. With planes at x 0, 9.25 and 18.5 and a width of 9.25, the front plane goes to 27.75 and the strip stays regular. If someone types 9 instead, it goes to 27.5, a quarter unit too close to its neighbour. That only shows once the strip has scrolled far enough, so it is easy to miss while building the scene.

So I want the Scene view to answer the question before anyone presses play. While the object is selected, each plane gets a short vertical mark at its position and a line of length PLANE_SIZE_X to the right. The line is green if the next plane in the array stands at its end and red if it does not. From the last plane the line is yellow and finishes in a small wire sphere, which marks where the front plane lands.

Applied to the example, the correct setup draws lines ending at 9.25 and 18.5, both green, and a yellow sphere at 27.75. With the width set to 9, the first line ends at 9 while the second plane is at 9.25, so it turns red; the second line ends at 18.25 against 18.5 and is red as well, and the sphere sits at 27.5. Under the present lines both setups look the same in the editor.

I considered drawing a box of the configured width around each plane, which looks closer to the artwork. It would need to know whether the pivot of the mesh is at its centre or at an edge, and these lines say nothing about that. The wrap works purely from transform positions, so measuring from position to position shows exactly the quantity the code depends on and assumes nothing about the mesh. I also don't want to correct the spacing automatically, because moving scene objects or overwriting a typed value goes well beyond showing information.

The preview is only worth having if it agrees with the wrap. For that reason I move the "position plus one width" calculation into a small private helper, GetPosBehind, and let the wrap and the preview both call it. The wrap still starts from the position of the last plane and still changes only x, so posGap receives the same vector as before. Should the placement rule ever change, the yellow sphere follows without anyone having to remember it.

Drawing happens in edit mode, where the array may be half filled. An empty slot is skipped, and a plane followed by an empty slot gets a red line, which is fair because its neighbour really is missing. An empty array draws nothing. Planes entered in the wrong order also come out red, since the check follows the array and not the layout on screen. The comparison uses the full position, so a plane at a different height or depth is flagged too; the wrap copies y and z from the last plane, so such an offset would not survive anyway.

Positions are floats and the strip is probably moving while someone watches it in play mode, so an exact comparison would make the colour flicker. A tolerance of 0.01 units absorbs rounding yet still catches the 0.25 error above. The marks and the sphere scale with PLANE_SIZE_X, so they remain readable for narrow and wide strips alike. The drawing only uses Gizmos from UnityEngine and only reads the transforms, so it cannot disturb the game.

For the Inspector I use Header and Tooltip and put the trail fields together and the strip fields together. Reordering public fields is safe here because Unity stores them by name, so every saved value and every default stays. I keep names and types untouched, as other scripts may well use them. EffectLineLiveTime and effectLine_WaitRemoveTime join the trail group without a tooltip: what acts on them still has to be checked, and a confident but wrong hint is worse than none. The attributes do require a Unity version that has Header and Tooltip, which should be confirmed for this project.

The RemoveAll message has a plain ordering mistake. It reads aryEffect_Pos.Count immediately after Clear, so with five trail objects it prints count=0, and with none it prints count=0 too. Writing the message before the list is cleared makes the first case say 5 and the second 0. The list is emptied just the same, so a later call still starts fresh.

The message in MoveDragEffect misleads in a different way. The condition compares only x and y, but the text prints both whole vectors with an equals sign between them, plus a stray plus sign after DragPos. For a drag point of (1, 2, 5) against a stored (1, 2, 4.7) it claims an equality that isn't there. The new text gives x=1 y=2, says that the point is skipped and names the two axes that match. The early return stays where it is.

A test should pin down the wrap first: planes at 0, 9.25 and 18.5 must still put the front plane at 27.75 with the y and z of the last one. Next, RemoveAll with a few entries should log that number and leave the list empty. The preview is best checked by eye in the editor, using the right width, a width of 9, and an array with one empty slot.

@@ -13,8 +13,17 @@
 	public	GameController_e108_w2_game1 GameController;
 	
 	
+	[Header("Drag trail")]
+	[Tooltip("Camera that turns the pointer position into a ray for the drag.")]
 	public Camera			DragCamera;
+	[Tooltip("Copied at each new drag point; the copies form the trail.")]
 	public GameObject		EffectLine;
+	public float	EffectLineLiveTime = 2f;
+	public	float	effectLine_WaitRemoveTime = 0.5f;
+	
+	[Header("Background strip")]
+	[Tooltip("Background planes from left to right, each PLANE_SIZE_X after the one before. " +
+		"The first is moved behind the last as the strip scrolls.")]
 	public GameObject[]		planes;
 	
 	private	RaycastHit		hit;
@@ -22,8 +31,10 @@
 	
 	private	bool			isMove;
 	
-	public float	EffectLineLiveTime = 2f;
+	[Tooltip("Scroll speed to the left, in units per second.")]
 	public float	speed = 10f;
+	[Tooltip("Distance from one plane to the next, in world units. Select this object to check it " +
+		"in the Scene view: green fits, red does not, yellow is where the first plane goes next.")]
 	public float	PLANE_SIZE_X = 9.25f;
 	
 	
@@ -40,10 +51,9 @@
 	
 	public	ArrayList	aryEffect_Pos = new ArrayList();
 	
+	[Header("Other")]
 	public	bool	isTouchDown;
 	public	int		count;
-	
-	public	float	effectLine_WaitRemoveTime = 0.5f;
 	
 	private	Vector3		posAirplane			= Vector3.zero;
 	private	Vector3		posBkPlane			= Vector3.zero;
@@ -88,8 +98,7 @@
 			{
 				if(i == planes.Length-1)
 				{
-					posGap = planes[i].transform.position;
-					posGap.x += PLANE_SIZE_X;
+					posGap = GetPosBehind(planes[i]);
 					
 					planes[i] = objTemp;
 					
@@ -105,6 +114,50 @@
 	
 	
 	
+	// Position one plane width to the right of the given plane, at the same height and depth.
+	private	Vector3	GetPosBehind(GameObject plane)
+	{
+		Vector3 pos = plane.transform.position;
+		pos.x += PLANE_SIZE_X;
+		return pos;
+	}
+	
+	// Scene view preview while this object is selected. Each plane gets a vertical mark and a line
+	// of length PLANE_SIZE_X: green if the next plane stands at its end, red if it does not. The
+	// yellow line from the last plane ends where the front plane is moved to.
+	private	void	OnDrawGizmosSelected()
+	{
+		if(planes == null) return;
+		
+		const float GAP_TOLERANCE = 0.01f;
+		Vector3 tick = Vector3.up * (PLANE_SIZE_X * 0.25f);
+		
+		for(int i=0; i<planes.Length; i++)
+		{
+			// Slots can be empty while the scene is still being set up.
+			if(planes[i] == null) continue;
+			
+			Vector3 posPlane = planes[i].transform.position;
+			Vector3 posNext = GetPosBehind(planes[i]);
+			
+			if(i == planes.Length-1)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(posNext, PLANE_SIZE_X * 0.05f);
+			}
+			else
+			{
+				GameObject next = planes[i+1];
+				bool isFit = next != null &&
+					Vector3.Distance(next.transform.position, posNext) <= GAP_TOLERANCE;
+				Gizmos.color = isFit ? Color.green : Color.red;
+			}
+			
+			Gizmos.DrawLine(posPlane - tick, posPlane + tick);
+			Gizmos.DrawLine(posPlane, posNext);
+		}
+	}
+	
 	private void CheckInput()
 	{
 		if(GameController.isInputUser == false) return;
@@ -154,7 +207,7 @@
 		Vector3 posTmp = posDrag;
 		if((posTmp.x == posCurrentHit.x) && (posTmp.y == posCurrentHit.y))
 		{
-			Debug.Log("MoveDragEffect :: DragPos+("+posTmp+") = posCurrentHit("+posCurrentHit+")");
+			Debug.Log("MoveDragEffect :: skipped drag point x="+posTmp.x+" y="+posTmp.y+", same x and y as the stored one");
 			return;
 		}
 		
@@ -201,9 +254,10 @@
 				DestroyObject(((Transform)aryEffect_Pos[i]).gameObject);
 			}
 			
+			// Logged before the list is emptied, so the number is what was removed.
+			Debug.Log("RemoveAll :: removed trail objects="+aryEffect_Pos.Count);
+			
 			aryEffect_Pos.Clear();
-			
-			Debug.Log("RemoveAll :: aryEffect_Pos count="+aryEffect_Pos.Count);
 		}
 	}
 }
